Deleting challans says too little about what happened. Every checked row produces the same "Records Deleted Successfully..." text, even when no challan matched that row, and pressing delete with nothing checked gives no feedback about the selection. Since deletion is permanent, users should see what it did.

After a delete, show one message giving the number of challans removed and the number of rows they came from, and mention any checked rows that matched nothing. Say so plainly when no row was checked or nothing was deleted. If a later row fails, still report what had already been removed, alongside the error.

The delete routine walks the grid rows and, for each checked one, ends by running the delete on R1 for that row's date and bank code. It throws away the number that ExecuteNonQuery returns and then raises a fixed "Records Deleted Successfully..." alert. That text therefore depends only on the box having been checked and the SQL not throwing. It does not depend on any record having gone.

The alert helper adds a second limit. It registers its script under the fixed key "change", and a second registration with the same type and key in one request is ignored. Checking three rows calls it three times, but the user sees one alert, the one from the first row. Adding a count to the existing call inside the loop would not work, because only the first row's number would ever reach the screen. The figures have to be gathered over the whole loop and announced once.

So I keep three running totals: challans removed, checked rows that removed at least one, and checked rows that removed none. The result of the R1 delete feeds them. R1 is the right statement to count, since it is the one that removes the records matching the date and bank code directly. Adding in rows from any related table would probably inflate the figure beyond what a user would call a challan.

Take two checked rows where the first matches 7 records in R1 and the second matches none, perhaps because someone else has already cleared them. Under the present lines the user reads "Records Deleted Successfully..." and nothing more. Under the new ones the text is "Records Deleted Successfully... Challans: 7, Rows: 1. Selected Rows Without Challans: 1." If only the second row is checked, today's text still claims success, whereas the new text is "No Challans Deleted. No Records Match The Selected Rows."

With no box checked, the loop currently does nothing and the grid is simply rebound, so the user is never told that the selection was empty. The new wording is "No Rows Selected. Check The Rows To Delete." I leave the rebind in place for this case, because refreshing the grid is what happens today and nobody needs that to change. This message will also appear if some other page event reaches the routine with every box clear, which seems acceptable because it is still true.

Order matters at the end of the loop. Rebinding can raise its own "No Records Available." alert when the query comes back empty, and whichever alert is registered first wins. I register the summary before the rebind, so clearing the last rows shows the count and the empty grid speaks for itself. The existing comment there says the empty-result alert is raised. The call may still be made, but it will not be the one shown, so I reword that comment.

Failure partway through needs care. Each checked row has its own connection, and I see no transaction spanning rows, so rows finished before an exception stay deleted. Today the alert from the first finished row survives a later failure, because it was registered inside the loop. Moving the announcement after the loop would lose it, and the user would see only an error while data had in fact gone. I declare the totals outside the try block, and the catch block announces them when at least one row was completed. If the first row fails, the totals are all zero and only the error label speaks, as now. Should the exception come after the summary is registered, the repeated call is harmless because of the shared key.

I considered listing each date and bank code with its own count. That makes for a long alert when many rows are checked, and it places grid text inside a script string. Plain numbers answer the question the user has, so the message is built only from fixed words and integers. The wording goes in a small private method next to the alert helper, since both the normal path and the catch path need it. DeleteMultipleRecords stays public, void and without parameters.

One assumption deserves a check: ExecuteNonQuery returns -1 when row counting is switched off on the connection. The page's SQL here is plain delete text, so that would need an unusual server default, but in that case a real deletion would be reported as matching nothing. Two checked rows carrying the same date and bank code are also worth understanding: the first takes all the records and the second is counted as having none, which is accurate.

Tests should pin down the wording for no selection, for only unmatched rows, for only matched rows (where the trailing sentence about rows without challans must be absent), and for a mix of the two. A further case should make the second of two checked rows fail, and confirm that the error label is filled while the alert still reports the first row's count.

@@ -4,8 +4,8 @@
  * fills the bank list once, on the first request. Viewing, paging and every deletion all end in
  * BindGrid. BindGrid re-reads the filter controls and Session["TOCode"] on each call, because the
  * page fields do not survive between requests. Deletion bypasses the business layer and runs SQL
- * directly, then rebinds the grid. Each handler catches its own exceptions and shows the message
- * in ErrorLabel1.
+ * directly, reports in one alert how many challans were removed, then rebinds the grid. Each
+ * handler catches its own exceptions and shows the message in ErrorLabel1.
  */
 using System;
 using System.Data;
@@ -126,6 +126,28 @@
 
         }
         /// <summary>
+        /// Words the single alert shown after a deletion. clearedRows counts the checked rows that
+        /// removed at least one challan, emptyRows those that matched none. Both are zero when no
+        /// row was checked.
+        /// </summary>
+        private string BuildDeleteMessage(int deletedChallans, int clearedRows, int emptyRows)
+        {
+            if (clearedRows + emptyRows == 0)
+            {
+                return "No Rows Selected. Check The Rows To Delete.";
+            }
+            if (clearedRows == 0)
+            {
+                return "No Challans Deleted. No Records Match The Selected Rows.";
+            }
+            string message = "Records Deleted Successfully... Challans: " + deletedChallans + ", Rows: " + clearedRows + ".";
+            if (emptyRows > 0)
+            {
+                message += " Selected Rows Without Challans: " + emptyRows + ".";
+            }
+            return message;
+        }
+        /// <summary>
         /// Binds the bank codes for the session's TO code to DropDownList1 and then inserts
         /// StartingText at the top of ddlList. The prompt is inserted after DataBind because
         /// binding replaces the item list and would drop it. If Session["TOCode"] is missing,
@@ -259,10 +281,15 @@
         /// <summary>
         /// Goes through every row on the current grid page and, for each checked row, deletes the
         /// challans that match that row's date and the bank code read from lblTokenNo. Each checked
-        /// row uses its own connection. The grid is rebound once, after the whole loop.
+        /// row uses its own connection. The result is announced once and the grid is rebound once,
+        /// after the whole loop.
         /// </summary>
         public void DeleteMultipleRecords()
         {
+            // Declared outside the try so that the catch block can still report finished rows.
+            int deletedChallans = 0;
+            int clearedRows = 0;
+            int emptyRows = 0;
             try
             {
                // The connection string is stored encrypted in appSettings and is decrypted on each
@@ -294,21 +321,35 @@
                             SqlCommand cmmd2 = new SqlCommand("delete from R1 where date=@date and BankCode= @bankCode", conn);
                             cmmd2.Parameters.AddWithValue("@date", Label1.Text);
                             cmmd2.Parameters.AddWithValue("@bankCode", lblTokenNo.Text);
-                            cmmd2.ExecuteNonQuery();
+                            int removed = cmmd2.ExecuteNonQuery();
+                            if (removed > 0)
+                            {
+                                deletedChallans += removed;
+                                clearedRows++;
+                            }
+                            else
+                            {
+                                emptyRows++;
+                            }
                         }
-
-                        // Record Deleted Msg
-                        ShowAlert("Records Deleted Successfully...");
                     }
                 }
+                // Record Deleted Msg
+                ShowAlert(BuildDeleteMessage(deletedChallans, clearedRows, emptyRows));
                 // Rebinding re-runs the query with the current filters, so deleted rows drop out
-                // of the grid. If nothing is left, the "No Records Available." alert is raised.
+                // of the grid. The alert above is registered first, so it is the one shown even
+                // when nothing is left.
                 BindGrid(Session["TOCode"].ToString());
             }
             catch (Exception ex)
             {
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = ex.Message;
+                // Rows finished before the failure stay deleted, so they are still reported.
+                if (clearedRows + emptyRows > 0)
+                {
+                    ShowAlert(BuildDeleteMessage(deletedChallans, clearedRows, emptyRows));
+                }
             }
         }
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
